The two report read endpoints do their full work even when nobody is waiting for the answer. If the client has disconnected or timed out, the report is still loaded and a success response is still prepared. Under load this spends capacity on abandoned requests while live ones wait.

Both endpoints should stop as soon as they can tell the caller has gone: start no report load, and prepare no response for a load that finished too late. Such requests end with an empty result. Connected clients must get exactly what they get today, and code calling the actions with only the ids must keep working.

Both actions take two integers and nothing else, so neither has any idea whether the request is still alive. Each awaits its report service call unconditionally and then goes straight on to the success reply. For a caller who is still connected that is right. For one who has gone, every step after the disconnect is wasted, and loading the report is probably the dearest of them.

This matters most when the service is already busy. Clients with a timeout give up and often ask again, so the abandoned request and its replacement compete for the same threads and, probably, the same database. There is also a natural window for the caller to vanish before the action body starts: the private identifier filter sits in front of both actions, and a request may wait for a thread. Today a request that dies in that window still triggers a complete load.

The framework already offers the signal. A CancellationToken parameter on an MVC action is bound to the request's aborted token, not to the route or query, so the routes and the two ids stay as they are. I prefer the parameter to reading HttpContext.RequestAborted in the body, because HttpContext is null when a controller is constructed directly in a test, and a plain token is easy to pass in. Giving it a default value keeps direct calls that pass only the two ids compiling, and the default token never reports cancellation.

The best outcome would be to hand the token to the service so that a running load could stop midway. The calls here pass only the ids, and widening the service contract reaches beyond this controller, so I leave that for separate work. What I rule out is abandoning the wait with something like WaitAsync: the request would finish while the load was still running, and any request-scoped dependency the service holds could be disposed underneath it. So I look at the token at the two points where stopping is safe, just before the load begins and just after it completes.

Take functionality 3 and object 42 with the token already cancelled on entry. The present lines call GetReportByIdFuctionalityAndIdObject(3, 42), wait for it and continue to the success reply. The new lines return at once and the service is never called. Now take report 7 and object 42 where the client leaves during the load. The present lines take the finished result on to the envelope; the new lines still let the load finish, since nothing can interrupt it, but return before the envelope is built. The saving is smaller in that second case, yet it spares the serialization of data nobody will read.

For the abandoned case I return an EmptyResult instead of throwing OperationCanceledException. An exception would travel through whatever error handling surrounds the controller and could be recorded as a server failure, when a client hanging up is ordinary. The cost is that an access log may show a success status for such a request. I accept that, as no client is left to read it. EmptyResult carries no state, so one static instance serves both actions and every request, and its comment is a single place to explain the choice.

Cancellation has to stay separate from a missing report. The existing comment in GetDataReport says a null result still goes out inside a 200 envelope, and that must stay true for a connected client. The new conditions therefore examine only the token and never the result. A token that fires after the second check changes nothing compared with today: the reply is prepared and the framework deals with the closed connection. Likewise, if the load itself throws, the exception propagates just as it does now, because I catch nothing.

The documentation needs to follow the signatures. GetDataReport already describes its parameters, so it gains the token. The other action has only a summary, and describing the token alone would leave its ids as undocumented gaps, so I describe all three there.

Tests should pin three situations for each action. With a token cancelled beforehand, the service mock receives no call and the result is an EmptyResult. With a token cancelled inside the mocked load, the service is called once and the result is again an EmptyResult. With a live token, or none passed, the service receives the same ids and the usual success envelope comes back, including when the service yields null.

@@ -24,11 +24,20 @@
         /// Servicio de informes.
         /// </summary>
         private readonly IReportService _reportService = reportService ?? throw new ArgumentNullException(nameof(reportService));
+        /// <summary>
+        /// Resultado vacío para las solicitudes abandonadas por el cliente. No tiene estado, por lo
+        /// que se comparte entre solicitudes.
+        /// </summary>
+        private static readonly EmptyResult _abandonedRequestResult = new();
 
 
         /// <summary>
         /// Obtener un reporte por su Id de funcionalidad e Id de objeto.
         /// </summary>
+        /// <param name="idFunctionality">ID de la funcionalidad.</param>
+        /// <param name="idObject">ID del objeto asociado al reporte.</param>
+        /// <param name="cancellationToken">Se cancela cuando el cliente abandona la solicitud.</param>
+        /// <returns>Resultado con el reporte, o vacío si el cliente abandonó la solicitud.</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("id-functionality/{idFunctionality}/id-object/{idObject}")]
@@ -37,11 +46,26 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetReportByIdFuctionalityAndIdObject(int idFunctionality, int idObject)
+        public async Task<ActionResult<object>> GetReportByIdFuctionalityAndIdObject(int idFunctionality, int idObject,
+            CancellationToken cancellationToken = default)
         {
+            // The caller may have left while the request was queued or being filtered; do not load
+            // a report that nobody will read.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return _abandonedRequestResult;
+            }
+
             // Both route values bind as int, so non-numeric segments fail route matching or model
             // binding before the service runs.
             var result = await _reportService.GetReportByIdFuctionalityAndIdObject(idFunctionality, idObject);
+
+            // The service call takes no token, so a caller who left during the load is noticed
+            // here, before the response is built and serialized.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return _abandonedRequestResult;
+            }
 
             // Here the success helper picks the status itself, unlike the resources actions, which
             // pass the 200 code explicitly.
@@ -54,7 +78,8 @@
         /// </summary>
         /// <param name="id">ID del reporte.</param>
         /// <param name="idObject">ID del objeto asociado al reporte.</param>
-        /// <returns>Resultado con los datos del reporte.</returns>
+        /// <param name="cancellationToken">Se cancela cuando el cliente abandona la solicitud.</param>
+        /// <returns>Resultado con los datos del reporte, o vacío si el cliente abandonó la solicitud.</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("{id}/id-object/{idObject}")]
@@ -63,11 +88,25 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<Object>> GetDataReport(int id, int idObject)
+        public async Task<ActionResult<Object>> GetDataReport(int id, int idObject,
+            CancellationToken cancellationToken = default)
         {
+            // As above: no report data is loaded for a caller who has already left.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return _abandonedRequestResult;
+            }
+
             // The route starts with the id segment, so it must stay distinct from the
             // id-functionality route above to avoid ambiguous matches.
             var result = await _reportService.GetDataReport(id, idObject);
+
+            // Only the token decides here, never the result, so a null result is not mistaken for
+            // an abandoned request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return _abandonedRequestResult;
+            }
 
             // The result is returned as produced by the service; a null result still goes out
             // inside a 200 envelope.
